Every on-screen mob asks its data, probably each frame, whether any timed skill effect has run out, and whether it is frozen or silenced. SkillTimeCheck rescans the whole effect list on every call, even when nothing can have expired yet. The lookups read Time.time and index the list over and over. The passive-skill queries run their option loop for isAll passives, which can never match, and evaluate a matching option's magnitude twice. These per-frame checks should do only the work that can change the answer. Results, event order and saved data must stay exactly as they are.

The mob view probably drives this class from its update loop. It calls SkillTimeCheck and then IsSkillEffected for Frieze and for Silence on each mob it shows. SkillTimeCheck walks skillEffeced backwards and compares Time.time against each entry's skillEndTime. It raises OnSkillReleased and calls RemoveAt for every entry whose end time has passed. That walk runs on every call, though an effect lasting several seconds expires only once. On nearly every frame the scan proves that nothing has changed.

The cheapest way to skip that scan is to remember a lower bound on the earliest skillEndTime in the list. The removal test is strict: an entry goes only when Time.time > skillEndTime. So if Time.time <= bound and the bound is at most every entry's end time, no entry can qualify, and the method can return at once. I plan to keep this bound in a new private float field marked [NonSerialized]. MobData is [Serializable], and the skill list next to it is already excluded from serialization, so the stored shape of the class stays as it is.

The bound only has to be safe, not exact. It may sit below the true minimum, which costs one extra scan that finds nothing, but it must never sit above it. That rules the update sites. After a full scan, the field is set to the smallest end time among the survivors, or float.MaxValue when none remain. AdjustSkill lowers the field whenever it writes an end time, either by refreshing an existing entry or by adding a new one. If a refresh pushes the earliest entry later, the field stays too low, and the next scan that runs past it fixes that. The field's default of 0 makes the first call scan, which sets it correctly.

For the new entry, I read skillEndTime from the object that has just been built, rather than working out Time.time + duration myself. The CharSkillEffected constructor probably computes it the same way, but reading it back keeps the bound honest if that constructor does anything else. The entry type has to be a class, because AdjustSkill already assigns fields through the list indexer, and that would not compile for a struct element. So holding an entry in a local and writing through it updates the same object in the list.

Re-entrancy needs care. OnSkillReleased fires inside the scan, and a handler could call AdjustSkill on the same mob. If I built the minimum in a local and stored it after the loop, an entry appended by that handler would sit past the current index. The backward walk never visits it, and its end time would be lost. Then the bound could end up above that entry's end time and its expiry would be missed. So the field itself is reset to float.MaxValue before the loop and lowered in place for each survivor. A handler's AdjustSkill then lowers the same field. Appending does not shift lower indices, so RemoveAt(i) still removes the entry whose release was just raised, as it does today. Removal order and the raise-before-remove order stay the same.

One outside path touches the list directly: when a new swarm is set up, the game clears skillEffeced on existing data. After a Clear the field is stale, but it can only be lower than the true minimum of an empty list. Any later entry arrives through AdjustSkill, which takes the minimum, so the invariant holds.

Here is a concrete case. Frieze is applied at Time.time 10 for 3 seconds, so it ends at 13. Today every frame from 10 to 13 runs the loop and does one comparison per entry. With the change, each of those calls compares Time.time with 13 and returns. At a frame near 13.02 the scan runs, raises OnSkillReleased for Frieze, removes it, and the bound becomes float.MaxValue. Now add a second effect ending at 15. The scan at 13.02 keeps it and sets the bound to 15, so the next scan happens only after 15.

IsSkillEffected and GetSkillMagnitude cannot skip their loops, because they must find a matching entry. But each iteration currently reads Time.time and indexes the list two or three times. Time.time is a property call into the engine. I plan to read it once into a local before the loop and take each entry into a local. Results cannot differ, since Time.time is fixed within a frame. GetSkillMagnitude still returns the largest active magnitude, not a sum, and still returns 0 when no effect is active, so its comment stays true. The comment in IsSkillEffected about expired entries lingering until SkillTimeCheck also stays true. With the early exit, such entries linger no longer than before, never past the frame in which Time.time passes their end.

On the passive side, IsSkillPassiveEffected and GetSkillPassiveMagnitude look up SkillOriginalData.dict[stat.skillPassive] and walk skillOptionList. Inside the loop they test !skillOriginal.isAll. That test never changes during the loop, so for an isAll passive every iteration is wasted. I lift it next to the null check, so such passives skip the loop and return false or 0 as they do now. The only case that could act differently is an isAll passive whose option array is null. Today that would throw on Length. This is authored data, where the array is probably always present, so I accept it. I keep the indexer lookup rather than a TryGetValue. A missing non-zero id should still throw as it does now, and stat.skillPassive is public and could change, so caching the looked-up skill is not safe either.

GetSkillPassiveMagnitude also calls GetMagnitude(SkillPassiveLevel) twice on a matching option: once to compare, once to assign. Each call reads SkillPassiveLevel, which unwraps an ObscuredInt. I plan to read the level once per query and evaluate the magnitude once per matching option. It is still evaluated only when skillType matches, as the short-circuit order does today, so GetMagnitude is never called for options it was not called for before. The maximum-taking rule with a strict less-than stays, so ties keep the first value found.

A test should pin down several things. An effect that is refreshed with a shorter duration still expires at its new, earlier time. Take Frieze ending at 20, refreshed at 10 for 1 second: the refresh lowers the bound to 11, so it is released just after 11. A handler that re-adds an effect from OnSkillReleased still has that new effect released later. Clearing the list and adding a fresh effect behaves as it does now. IsSkillPassiveEffected and GetSkillPassiveMagnitude give false and 0 for isAll passives and unchanged values for others.

@@ -64,6 +64,11 @@
 	public DCAction<SKillEffect> OnSkillAdjusted;
 	[NonSerialized]
 	public DCAction<SKillEffect> OnSkillReleased;
+
+	// Lower bound on the earliest skillEndTime in skillEffeced. SkillTimeCheck skips its scan
+	// until Time.time passes it. It may sit below the true minimum, never above it.
+	[NonSerialized]
+	float nextSkillEndTime;
 
 	/// <summary>
 	/// Scales the original stats by level and grade. Cadre multiplies curve gains by 1.5, Boss by
@@ -190,16 +195,25 @@
 
 
 
+		float now = Time.time;
 		for(int i=0; i<skillEffeced.Count; i++) {
-			if(skillEffeced[i].skillEffect == skillEffect) {
-				skillEffeced[i].skillStartTime = Time.time;
-				skillEffeced[i].skillEndTime = Time.time + duration;
-				skillEffeced[i].skillMagnitude = magnitude;
+			CharSkillEffected effected = skillEffeced[i];
+			if(effected.skillEffect == skillEffect) {
+				effected.skillStartTime = now;
+				effected.skillEndTime = now + duration;
+				effected.skillMagnitude = magnitude;
+				if(effected.skillEndTime < nextSkillEndTime) {
+					nextSkillEndTime = effected.skillEndTime;
+				}
 				return;
 			}
 		}
 
-		skillEffeced.Add(new CharSkillEffected(skillEffect, duration, magnitude));		
+		CharSkillEffected added = new CharSkillEffected(skillEffect, duration, magnitude);
+		skillEffeced.Add(added);
+		if(added.skillEndTime < nextSkillEndTime) {
+			nextSkillEndTime = added.skillEndTime;
+		}
 		OnSkillAdjusted.doAction(skillEffect);
 	}
 
@@ -209,10 +223,12 @@
 			skillEffeced = new List<CharSkillEffected>();
 		}
 
+		float now = Time.time;
 		for(int i=0; i<skillEffeced.Count; i++) {
+			CharSkillEffected effected = skillEffeced[i];
 			// Expired entries stay in the list until SkillTimeCheck runs, so the end time is
 			// checked here too.
-			if(skillEffeced[i].skillEffect == skillEffect && Time.time < skillEffeced[i].skillEndTime) {
+			if(effected.skillEffect == skillEffect && now < effected.skillEndTime) {
 				return true;
 			}
 		}
@@ -222,10 +238,10 @@
 	public bool IsSkillPassiveEffected(SKillEffect skillEffect) {
 		// A skillPassive of 0 means none. Any other value must exist in SkillOriginalData.dict.
 		SkillOriginalData skillOriginal = stat.skillPassive == 0 ? null : SkillOriginalData.dict[stat.skillPassive];
-		if(skillOriginal != null) {
+		// Options of an isAll passive never count here, so their option loop is skipped.
+		if(skillOriginal != null && !skillOriginal.isAll) {
 			for(int i=0; i<skillOriginal.skillOptionList.Length; i++) {
-				// Options of an isAll passive never count here.
-				if(!skillOriginal.isAll && skillOriginal.skillOptionList[i].skillType == skillEffect) {
+				if(skillOriginal.skillOptionList[i].skillType == skillEffect) {
 					return true;
 				}
 			}
@@ -240,12 +256,23 @@
 			skillEffeced = new List<CharSkillEffected>();
 		}
 
+		// No entry can have expired before the earliest known end time, so the scan is skipped.
+		float now = Time.time;
+		if(now <= nextSkillEndTime) {
+			return;
+		}
+
 		// Iterates backwards so RemoveAt does not skip the next entry. OnSkillReleased fires
-		// before the entry is removed.
+		// before the entry is removed. The field is lowered in place for each survivor, so an
+		// effect added by a release handler through AdjustSkill keeps its end time counted.
+		nextSkillEndTime = float.MaxValue;
 		for(int i=skillEffeced.Count-1; i>=0; i--) {
-			if(Time.time > skillEffeced[i].skillEndTime) {
-				OnSkillReleased.doAction(skillEffeced[i].skillEffect);
+			CharSkillEffected effected = skillEffeced[i];
+			if(now > effected.skillEndTime) {
+				OnSkillReleased.doAction(effected.skillEffect);
 				skillEffeced.RemoveAt(i);
+			} else if(effected.skillEndTime < nextSkillEndTime) {
+				nextSkillEndTime = effected.skillEndTime;
 			}
 		}
 	}
@@ -257,10 +284,12 @@
 			skillEffeced = new List<CharSkillEffected>();
 		}
 
+		float now = Time.time;
 		for(int i=0; i<skillEffeced.Count; i++) {
+			CharSkillEffected effected = skillEffeced[i];
 			// Returns the strongest active magnitude rather than a sum, or 0 when none is active.
-			if(skillEffeced[i].skillEffect == skillEffect && Time.time < skillEffeced[i].skillEndTime && result < skillEffeced[i].skillMagnitude) {
-				result = skillEffeced[i].skillMagnitude;
+			if(effected.skillEffect == skillEffect && now < effected.skillEndTime && result < effected.skillMagnitude) {
+				result = effected.skillMagnitude;
 			}
 		}
 		return result;
@@ -269,10 +298,14 @@
 	public float GetSkillPassiveMagnitude(SKillEffect skillEffect) {
 		float result = 0;
 		SkillOriginalData skillOriginal = stat.skillPassive == 0 ? null : SkillOriginalData.dict[stat.skillPassive];
-		if(skillOriginal != null) {
+		if(skillOriginal != null && !skillOriginal.isAll) {
+			int passiveLevel = SkillPassiveLevel;
 			for(int i=0; i<skillOriginal.skillOptionList.Length; i++) {
-				if(!skillOriginal.isAll && skillOriginal.skillOptionList[i].skillType == skillEffect && result < skillOriginal.skillOptionList[i].GetMagnitude(SkillPassiveLevel)) {
-					result = skillOriginal.skillOptionList[i].GetMagnitude(SkillPassiveLevel);
+				if(skillOriginal.skillOptionList[i].skillType == skillEffect) {
+					float magnitude = skillOriginal.skillOptionList[i].GetMagnitude(passiveLevel);
+					if(result < magnitude) {
+						result = magnitude;
+					}
 				}
 			}
 		}
